When a roll can't be locked, the log and the user warning often don't say why. If another program holds the roll exclusively, the refusal names no blocking user, so `LockingUser` and `GetUsersString()` are empty. Timeout and error messages omit who asked for what, and for unregistering they omit the file too. Failed unregistrations, ignored dead entries and long waits for the lock file leave no trace. Please make each of these diagnosable from the log, and have the exclusive holder reported as the blocker. Which requests are granted or refused must not change.

The roll lock refuses requests correctly, but it explains itself badly. Somebody looking at a roll that will not open has only the log line and the text from `GetUsersString()` to go on, and in several cases both lack the one fact that matters.

The worst case is the exclusive holder. `FillUserList` checks `exclusive != null` first and returns false without touching `m_lockingUsers`; the comment there even says that `LockingUser` stays empty. `LogLockingUsers` then writes "due to user(s):" followed by nothing. The editor window and the offline client build their locked-roll warning from `GetUsersString()`, so the person at the screen gets the same empty explanation.

Take a roll R1 that the archiver holds exclusively, and a reader called Viewer. Under the present lines the log says "Could not register Viewer for roll R1 due to user(s):" and then only a line break and a tab. With the holder added to `m_lockingUsers`, the line becomes "Could not register Viewer as Read for roll R1 due to user(s):" followed by the string form of the archiver's entry. The return value is false both times.

I record the holder in `m_lockingUsers` instead of only logging it, because that list is what the warning dialogs draw on. This is a difference callers can notice: `LockingUser` has one element where it used to have none. A caller that treats an empty list as a sign of an exclusive lock would be affected; that is unlikely, but still worth checking.

There is one odd consequence. `ChangeUsage` can meet an entry of the caller's own that is already exclusive, and the refusal then probably names the caller itself. That is accurate, and it matches `AddUser`, which already puts `eqUser` into the list when the same user registers twice.

The second weakness is that the messages do not identify the request. `LogLockingUsers` always says "register", even when `ChangeUsage` calls it, and it never gives the usage. The timeout and error lines in both methods give the file but not the user. I therefore build one short `request` text at the top of each method, such as "register Viewer as Read" or "change TubeScanRollCreator to Exclusive", and use it in every message the method writes. It sits outside the `try` so that the catch blocks can use it.

In `RemoveUser` the gap is wider, since its two catch messages name neither file nor user. If the archiver calls `Unregister("Archiver", 3000)` while another process keeps the file open, the present line is only "Timeout accessing roll user file". The new one reads "Could not unregister Archiver for roll R1: " followed by the path and "is held elsewhere (timeout 3000ms)". The usage is left out on purpose there, because an unregister request only needs the name to find its entry, and printing a usage would suggest that it matters.

`RemoveUser` also returns false silently in two ordinary situations: the list file does not exist, or the user is not in it. Both mean that a caller believes it holds a lock that it does not hold, which is worth an Info line. A null user is the cleanup case, where removing nobody is normal. The life ticker runs cleanup over every list file in the directory, so reporting "nothing removed" there would only flood the log. Both new messages skip the null user, while the timeout and error messages say "clean up".

Dead entries are the third gap. `ReadUserList` filters them with `IsAlive` and says nothing, so a user can drop out of the conflict check unseen. I add an `else` branch with an Info line. It says "ignored" and not "removed", because a request that is refused afterwards leaves the file as it was. A caller that retries in a loop can repeat the line, but each refusal already produces an Info line, so the volume stays of the same order.

Waiting for the file is the last blind spot. `WaitForHandle` retries every 2 ms and tells nobody, and with `TIMEOUT_NEVER` it can do so for good. I count the conflicts, write a Debug line when the file opens after at least one, and write a single Warn once a wait passes `TIMEOUT_MS`. One flag keeps that warning from repeating on each retry.

The elapsed time is read once per conflict and used for both the timeout test and the warning. With a timeout of 3000, any elapsed value above 3000 throws before the warning is reached, so the two never appear for the same conflict. With a timeout of 0 the first conflict still throws immediately, and the `TimeoutException` keeps its text.

I considered a single helper for all outcomes, but access failures carry an exception and a path while refusals carry users, so it would be mostly branches. Three small private methods read better: `LogOutcome`, `LogAccessTimeout` and `LogAccessError`. `LogOutcome` joins the blockers with a line break and a tab, so several of them line up, where `GetUsersString()` would indent only the first. That public method keeps its format, since dialogs use it. If a refusal has no blocker at all, which should only happen for a usage the rules do not know, it warns about the usage instead of printing an empty list.

Levels follow what is there. Refusals and timeouts stay Info, and access errors and the duplicate or unlisted warnings stay Warn. Granted requests and successful removals are new and go to Debug, so a normal installation does not get a line for every roll opened. Anyone who searches logs for the old wording has to adapt, because the texts do change.

A test should pin down the exclusive case first: with one live exclusive entry under another name, `RegisterReader` returns false, `LockingUser` holds exactly that entry and `GetUsersString()` is not empty. With an NLog memory target it can also check that a refusal names user, usage and roll, that unregistering an unlisted name returns false and leaves an Info line, that cleanup on a list without dead entries adds none of the new lines, and that `WaitForHandle` with a timeout of 0 on a held file still throws `TimeoutException`.

@@ -168,6 +168,8 @@
 
     private bool AddUser(FileUser user, int timeOutMS)
     {
+      string request = string.Format("register {0} as {1}", user.Name, user.Usage);
+
       try
       {
         m_lockingUsers.Clear();
@@ -188,33 +190,34 @@
           if (eqUser != null)
           {
             m_lockingUsers.Add(eqUser);
-            log.Warn("Could not register {0} second time for roll {1}.", user.Name, RollUniqueID);
+            log.Warn("Could not {0} for roll {1}, since it is already listed: {2}", request, RollUniqueID, eqUser);
             return false;
           }
 
           bool result = FillUserList(user, file, writer, edit, exc, count, users);
 
-          if (!result)
-            this.LogLockingUsers(user.Name);
+          this.LogOutcome(request, result, count);
 
           return result;
         }
       }
       catch (System.TimeoutException tO)
       {
-        log.Info(tO, "Timeout accessing roll user file {0}", RollUserListFile);
+        this.LogAccessTimeout(tO, request, timeOutMS);
         return false;
       }
 
       catch (Exception e)
       {
-        log.Warn(e, "Error accessing roll user file {0}", RollUserListFile);
+        this.LogAccessError(e, request);
         return false;
       }
     }
 
     private bool ChangeUsage(FileUser user, int timeOutMS)
     {
+      string request = string.Format("change {0} to {1}", user.Name, user.Usage);
+
       try
       {
         m_lockingUsers.Clear();
@@ -234,27 +237,26 @@
           // users plus the new entry, which replaces the caller's usage.
           if (eqUser == null)
           {
-            log.Warn("User {0} can't be changed, since it currently isn't a user of {1}", user.Name, RollUniqueID);
+            log.Warn("Could not {0} for roll {1}, since it currently isn't listed; {2} other live user(s) found", request, RollUniqueID, count);
             return false;
           }
 
           bool result = FillUserList(user, file, writer, edit, exc, count, users);
 
-          if (!result)
-            this.LogLockingUsers(user.Name);
+          this.LogOutcome(request, result, count);
 
           return result;
         }
       }
       catch (System.TimeoutException tO)
       {
-        log.Info(tO, "Timeout accessing roll user file {0}", RollUserListFile);
+        this.LogAccessTimeout(tO, request, timeOutMS);
         return false;
       }
 
       catch (Exception e)
       {
-        log.Warn(e, "Error accessing roll user file {0}", RollUserListFile);
+        this.LogAccessError(e, request);
         return false;
       }
     }
@@ -264,8 +266,8 @@
       // locked?
       if (exclusive != null)
       {
-        // An Exclusive holder blocks every request, Read included; LockingUser stays empty in this
-        // case.
+        // An Exclusive holder blocks every request, Read included, and is listed as the blocker.
+        m_lockingUsers.Add(exclusive);
         return false;
       }
 
@@ -329,9 +331,36 @@
       return retVal;
     }
 
-    private void LogLockingUsers(string locker)
-    {
-      log.Info("Could not register {0} for roll {1} due to user(s):\n\t{2}", locker, RollUniqueID, this.GetUsersString());
+    /// <summary>
+    /// Logs whether the conflict rules granted a request. The request is a short text such as
+    /// "register NAME as Read", and otherUsers is the number of other live users of the roll.
+    /// </summary>
+    private void LogOutcome(string request, bool granted, int otherUsers)
+    {
+      if (granted)
+      {
+        log.Debug("Roll {0}: {1} granted, {2} other live user(s)", RollUniqueID, request, otherUsers);
+      }
+      else if (m_lockingUsers.Count > 0)
+      {
+        // One tabbed line per blocking user.
+        log.Info("Could not {0} for roll {1} due to user(s):\n\t{2}", request, RollUniqueID, string.Join("\n\t", m_lockingUsers));
+      }
+      else
+      {
+        // Every conflict names its blocker, so only an unknown usage gets here.
+        log.Warn("Could not {0} for roll {1}, since the usage is not supported", request, RollUniqueID);
+      }
+    }
+
+    private void LogAccessTimeout(System.TimeoutException tO, string request, int timeOutMS)
+    {
+      log.Info(tO, "Could not {0} for roll {1}: '{2}' is held elsewhere (timeout {3}ms)", request, RollUniqueID, RollUserListFile, timeOutMS);
+    }
+
+    private void LogAccessError(Exception e, string request)
+    {
+      log.Warn(e, "Could not {0} for roll {1}: error accessing '{2}'", request, RollUniqueID, RollUserListFile);
     }
 
     /// <summary>
@@ -384,6 +413,11 @@
                 count++;
               }
             }
+            else
+            {
+              // The entry stays in the file until the list is rewritten.
+              log.Info("Dead user ignored in '{0}': {1}", RollUserListFile, u);
+            }
           }
         }
       }
@@ -413,10 +447,17 @@
 
     private bool RemoveUser(FileUser user, int timeOutMS)
     {
+      // Cleanup passes no user. The usage of an entry to remove has no meaning, so it is left out.
+      string request = user == null ? "clean up" : string.Format("unregister {0}", user.Name);
+
       // With no list there is nothing to remove, and WaitForHandle does not get to create an empty
       // file.
       if (!File.Exists(this.RollUserListFile))
-        return false;
+      {
+        if (user != null)
+          log.Info("Could not {0} for roll {1}, since '{2}' does not exist", request, RollUniqueID, RollUserListFile);
+        return false;
+      }
 
       bool deleteFile = false;
       try
@@ -436,18 +477,24 @@
             deleteFile = SerializeUserList(file, aliveUsers);
           }
 
+          // Removing nobody is normal for a cleanup, so only a named user is reported as missing.
+          if (result)
+            log.Debug("Roll {0}: {1} done, {2} live user(s) left", RollUniqueID, request, aliveUsers.Count);
+          else if (user != null)
+            log.Info("Could not {0} for roll {1}, since it isn't listed; {2} live user(s) found", request, RollUniqueID, aliveUsers.Count);
+
           return result;
         }
       }
       catch (System.TimeoutException tO)
       {
-        log.Info(tO, "Timeout accessing roll user file");
+        this.LogAccessTimeout(tO, request, timeOutMS);
         return false;
       }
 
       catch (Exception e)
       {
-        log.Warn(e, "Error accessing roll user file");
+        this.LogAccessError(e, request);
         return false;
       }
       finally
@@ -557,6 +604,8 @@
     {
       Stopwatch stopwatch = new Stopwatch();
       stopwatch.Start();
+      int conflicts = 0;
+      bool longWaitLogged = false;
       try
       {
         while (true)
@@ -564,21 +613,37 @@
           try
           {
             // Retried every 2 ms while another handle holds the file.
-            return File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            FileStream file = File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+
+            if (conflicts > 0)
+              log.Debug("Opened '{0}' after {1}ms and {2} sharing conflict(s)", path, stopwatch.ElapsedMilliseconds, conflicts);
+
+            return file;
           }
           catch (IOException tEx)
           {
             if ((tEx.HResult & 0x0000FFFF) == ERROR_SHARING_VIOLATION)
             {
+              conflicts++;
+              long elapsed = stopwatch.ElapsedMilliseconds;
+
               // TIMEOUT_IMMEDIATE throws on the first conflict. A positive value throws once the
               // elapsed time exceeds it (3000 ms for TIMEOUT_MS). TIMEOUT_NEVER loops until the
               // file opens.
-              if (timeOut == TIMEOUT_IMMEDIATE || (timeOut > TIMEOUT_IMMEDIATE && stopwatch.ElapsedMilliseconds > timeOut))
+              if (timeOut == TIMEOUT_IMMEDIATE || (timeOut > TIMEOUT_IMMEDIATE && elapsed > timeOut))
               {
                 throw new TimeoutException(string.Format("Timeout {0}ms exceeded.", timeOut), tEx);
               }
               else
               {
+                // Only TIMEOUT_NEVER or a timeout above TIMEOUT_MS gets this far. Logged once per
+                // call, not on every retry.
+                if (!longWaitLogged && elapsed > TIMEOUT_MS)
+                {
+                  log.Warn("Still waiting for '{0}' after {1}ms and {2} sharing conflict(s)", path, elapsed, conflicts);
+                  longWaitLogged = true;
+                }
+
                 Thread.Sleep(2);
               }
             }
